Autofight and following the escorted cart are meant to exclude each other, yet the player can be in both. Agreeing to return to the cart while autofighting leaves the attack type on autofight. Switching autofight on through the attack type leaves the player marked as following the cart.

The walk back is loose too. Asking twice has the distance judged twice, a new move order delays the judging until that other walk ends, and queued commands can pull the player away.

We want one consistent mode, and each walk back judged exactly once, as soon as it is over or replaced.

The player's mode lives in two fields, attakType and curFSMState, and the present code writes them from several places that do not agree. GoAutoFight and GoNormal set both. The AttakType setter writes only attakType, and GoAlongDartDelay writes only curFSMState. A sequence that mixes the two styles can leave a pair that neither GoAutoFight nor GoNormal would ever produce.

Take a player in autofight who agrees to go back to the cart. Before the call the pair is AUTOFIGHT and AUTOFIGHT. Under the present lines GoAlongDartDelay sets curFSMState to ALONGDARK and leaves attakType at AUTOFIGHT. The two windows that turn autofight on first check that AttakType is not AUTOFIGHT, so from this pair they skip the assignment and probably cannot bring the player back to fighting. With the new lines the pair becomes NORMAL and ALONGDARK, and that check passes.

The reverse case starts from a player who follows the cart with attakType NORMAL. A window assigns AUTOFIGHT to AttakType, and today curFSMState stays ALONGDARK. DartMng compares CurFSMState with ALONGDARK, so it probably goes on treating a fighting player as an escort. With the new lines both fields say AUTOFIGHT, the same result GoAutoFight gives.

I considered patching each writer to set the second field as well. That fixes today's two holes, but the rule that ties the fields together would still be spread over four places. I prefer a single ChangeState that takes the EventType and derives the attack type from it: AUTOFIGHT goes with AUTOFIGHT, and everything else goes with NORMAL. Dropping attakType and computing it in the getter would also work, but it is a protected field, and keeping it costs one assignment.

The setter needs care in the NORMAL direction. Assigning NORMAL should leave autofight, but it should not take a player away from the cart, because following already goes with normal attacks and the present setter does not touch curFSMState at all. So NORMAL changes the mode only when the current state is AUTOFIGHT. In the other two states the attack type is already NORMAL, and a caller reading it back gets what it assigned.

The second half of the problem is the walk itself. GoAlongDartDelay starts WaitArriveDart, which yields while IsMoving is true and then calls SetIsJugeing. The coroutine does not know which walk it is waiting for. It only knows that the player is moving, and nothing keeps hold of it once it has started.

That shows when the method is called twice during one walk. Two coroutines wait on the same IsMoving, both see it turn false, and SetIsJugeing runs twice. It also shows when the player is sent elsewhere halfway: if the new path starts without a pause, IsMoving stays true and the judging waits for the end of an unrelated walk. And if the game object is deactivated in the meantime, Unity stops the coroutine for good and the judging never comes.

I could keep the coroutine and give each walk a number so that stale ones drop out. But Update already runs every frame to tick the commands, and all there is to remember is whether a walk back is under way. A flag, isWalkingToDart, checked in Update after the commands have ticked, does the same job with nothing to stop or replace. A second request finds the flag set and leaves it set, so there is one judging. A deactivated object picks the check up again when its Update resumes.

EndDartWalk is the only way out of that flag: it returns if no walk is under way, otherwise it clears the flag and calls SetIsJugeing. Clearing first matters, because SetIsJugeing may lead back into this class and must not find the walk still open. ChangeState calls it after both fields are written whenever the new state is not ALONGDARK, so whatever the judging reads is already the new mode. GoAutoFight and GoNormal do not halt the player today, and I leave that alone; they only release the judging.

For a replacing move, MoveTo has to tell an outside order from the walk back itself, since GoAlongDartDelay goes through MoveTo now. I move the walking into WalkPath, which reports whether there was a path to walk, and let MoveTo end the walk back only when that answer is true. An empty path starts nothing, so it must not end anything either. The judging comes after the new move has begun; if it answers by halting the player, the halt then applies to the new move instead of being overrun by it. The player keeps ALONGDARK after such an order, as today, so DartMng can notice that it has strayed.

GoAlongDartDelay also has to deal with commands that are already queued. The command manager ticks every frame, so a queued move or cast could take over right after the player agreed to return. Calling CancelCommands first clears that. It comes before the mode change and the walk because cancelling a running command probably stops the player or resets something, and none of that should hit the fresh walk. Callers will notice this, which is why it belongs to the request.

There is also the case where StartPath gives nothing to walk. Today MoveTo returns silently and the coroutine judges at once if the player stands still, or waits for whatever other walk is going on. With the new lines the distance is judged at once, unless an earlier walk back is still under way, in which case that one runs on and is judged at its end. When a path exists but the player is already there, the judging now comes in a following Update instead of inside the call, a delay of about a frame that I accept.

Halting needs no extra hook. Once the player stops for whatever reason, IsMoving is false and the next Update ends the walk. That covers arrival, an explicit stop, and an ability that happens to halt the player. Code that drives moveFSM directly would still pass unnoticed until the player stops, just as it does now; whether anything does that still has to be checked.

A test should pin the pairs first: autofight then cart gives NORMAL with ALONGDARK, cart then AttakType set to AUTOFIGHT gives AUTOFIGHT with AUTOFIGHT, and cart then AttakType set to NORMAL stays ALONGDARK. Then it should count SetIsJugeing calls: one for a finished walk, one for two requests during the same walk, one right away when MoveTo with a real path replaces it and none more when that move ends, and none for MoveTo with an empty path while the walk goes on. Finally, GoNormal without a walk under way must not trigger the judging at all.

@@ -40,8 +40,16 @@
     public AbilityInstance curTryUseAbility;
 
     protected InteractiveObject curTarget;
+    /// <summary>
+    /// Goes with curFSMState: both are changed by ChangeState only.
+    /// </summary>
     protected AttackType attakType = AttackType.NORMAL;
     protected EventType curFSMState = EventType.NORMAL;
+
+    /// <summary>
+    /// The player is on its way back to the escorted cart, and the cart's distance is still to be judged.
+    /// </summary>
+    protected bool isWalkingToDart = false;
 
     public System.Action OnTargetChange;
 
@@ -72,6 +80,10 @@
     protected void Update()
     {
         commandMng.Tick();
+        if (isWalkingToDart && !IsMoving)
+        {
+            EndDartWalk();
+        }
     }
 
     public int Prof
@@ -119,10 +131,24 @@
         set { isSilent = value; }
     }
 
+    /// <summary>
+    /// Setting it changes the mode as well. NORMAL only ends the autofight:
+    /// a player that follows the cart goes on following it.
+    /// </summary>
     public AttackType AttakType
     {
         get { return attakType; }
-        set { attakType = value; }
+        set
+        {
+            if (value == AttackType.AUTOFIGHT)
+            {
+                ChangeState(EventType.AUTOFIGHT);
+            }
+            else if (curFSMState == EventType.AUTOFIGHT)
+            {
+                ChangeState(EventType.NORMAL);
+            }
+        }
     }
 
     public EventType CurFSMState
@@ -132,14 +158,26 @@
 
     public void GoAutoFight()
     {
-        attakType = AttackType.AUTOFIGHT;
-        curFSMState = EventType.AUTOFIGHT;
+        ChangeState(EventType.AUTOFIGHT);
     }
 
     public void GoNormal()
     {
-        attakType = AttackType.NORMAL;
-        curFSMState = EventType.NORMAL;
+        ChangeState(EventType.NORMAL);
+    }
+
+    /// <summary>
+    /// The one place where the mode changes, so that the attack type always goes with it.
+    /// Leaving the cart also ends the walk back to it.
+    /// </summary>
+    protected void ChangeState(EventType _state)
+    {
+        curFSMState = _state;
+        attakType = _state == EventType.AUTOFIGHT ? AttackType.AUTOFIGHT : AttackType.NORMAL;
+        if (_state != EventType.ALONGDARK)
+        {
+            EndDartWalk();
+        }
     }
 
     public void StopMovingTowards()
@@ -172,12 +210,25 @@
 
     /// <summary>
     /// Walks the path, stopping _stopDistance short of its end; unless _silent, the server is told.
+    /// The new walk takes the place of a walk back to the escorted cart.
     /// </summary>
     public void MoveTo(Vector3[] _path, float _stopDistance, bool _silent)
     {
+        if (WalkPath(_path, _stopDistance, _silent))
+        {
+            // only now: the judging may stop the player, and that has to stop the new walk
+            EndDartWalk();
+        }
+    }
+
+    /// <summary>
+    /// Does the walking for MoveTo and for the way back to the cart; false if there is no path to walk.
+    /// </summary>
+    protected bool WalkPath(Vector3[] _path, float _stopDistance, bool _silent)
+    {
         if (_path == null || _path.Length == 0)
         {
-            return;
+            return false;
         }
         Vector3[] path = (Vector3[])_path.Clone();
         if (_stopDistance > 0f)
@@ -192,25 +243,41 @@
             GameCenter.mainPlayerMng.C2S_Move(ObjectType.Player, id, transform.position, path, true);
             GameCenter.mainPlayerMng.C2S_TickMove();
         }
-    }
-
-    /// <summary>
-    /// The player agreed to go back to the escorted cart: it follows the cart again and walks to it;
-    /// the cart's distance is judged again once the walk is over.
+        return true;
+    }
+
+    /// <summary>
+    /// The player agreed to go back to the escorted cart: it drops its commands, follows the cart again
+    /// and walks to it; the cart's distance is judged again once the walk is over or replaced.
+    /// Asked again on the way, it walks to the new position and the distance is still judged once.
     /// </summary>
     public void GoAlongDartDelay(Vector3 _dartPos)
     {
-        curFSMState = EventType.ALONGDARK;
-        MoveTo(GameStageUtility.StartPath(transform.position, _dartPos, 24f), 0f, false);
-        StartCoroutine(WaitArriveDart());
-    }
-
-    protected System.Collections.IEnumerator WaitArriveDart()
-    {
-        while (IsMoving)
-        {
-            yield return null;
-        }
+        // first, so that neither a queued command nor the cancelling itself disturbs the walk
+        CancelCommands();
+        ChangeState(EventType.ALONGDARK);
+        if (WalkPath(GameStageUtility.StartPath(transform.position, _dartPos, 24f), 0f, false))
+        {
+            isWalkingToDart = true;
+        }
+        else if (!isWalkingToDart)
+        {
+            // no way to the cart and no earlier walk to wait for
+            GameCenter.dartMng.SetIsJugeing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk back to the cart, if there is one, and has the cart's distance judged again.
+    /// The player itself is not stopped.
+    /// </summary>
+    protected void EndDartWalk()
+    {
+        if (!isWalkingToDart)
+        {
+            return;
+        }
+        isWalkingToDart = false;
         GameCenter.dartMng.SetIsJugeing();
     }
 }
